The download-all popup gives up at the first song that fails: every song queued behind it is never attempted, so one broken song can keep a player from getting the rest. A failed song should not stop the others. The run should go on, leaving the failed song's name and the failed title up for about a second, and end with the same failure popup and cancel callback if anything failed. If several songs in a row fail, three by default and adjustable in the inspector, it should stop early, because the connection is probably gone.

When a song fails, the coroutine calls OpenPopup_DownloadFailed and then does yield break from inside the loop. That ends the whole run, as the comment beside it says: later songs are not attempted and OnEvent_OK is not called. For a popup whose job is to fetch a whole list, that is a poor trade. If the list is rebuilt in the same order on the next attempt, which is probably the case, a song that fails every time blocks the same tail of songs every time, and reopening the popup does not help.

Take eight queued songs where only the third is broken on the server. Today songs one and two arrive, song three fails, the failure popup opens, and four to eight stay missing. With the new lines song three raises iFailCount to 1 and iFailInARow to 1. Since 3 <= 1 is false, the loop goes on to song four, whose success sets iFailInARow back to 0. After song eight iFailCount is still 1, so the failure popup opens and the cancel path runs, with seven songs on the device instead of two.

Simply dropping the yield break would be wrong in two ways. The run would then reach OnEvent_OK with songs missing, and whoever supplied the OK callback would be told that everything worked. It would also walk the full list with no connection. That second case is more than slow, because a song with its own movie has its present files deleted before its download begins, so an offline run could strip one song after another of files the player still had. I therefore want a limit on failures in a row.

I count failures in a row, not failures in total, because the two situations look different. Broken songs scattered through a long list say nothing about the connection, while three straight failures probably do. With no network and the same eight songs, iFailInARow goes 1, 2, 3, then 3 <= 3 holds and the loop breaks; songs four to eight are left untouched. With failures at two, three and five and a success at four, the row goes 1, 2, 0, 1, so the run continues even though the total is 3.

The limit is a public field, like m_fMaxStandByTime just above it, so it can be tuned in the inspector. A prefab saved without the field should pick up the initializer, 3. A value of 1 stops at the first failed song, and zero or a negative number does the same because the comparison is then already true after one failure. The counters are locals in the coroutine, so a fresh start begins at zero without any reset elsewhere.

The end of the run needs one decision point. Both the break and the normal end of the loop arrive at the check on iFailCount, so a failed last song, a stopped run and a single early failure all end in OpenPopup_DownloadFailed, exactly once. Callers keep the contract they have: a run with a failure is still cancelled, never confirmed. A list without failures, including an empty one, passes the check and goes on to the one-second pause and OnEvent_OK as it does now.

One visible detail follows from moving on. The next pass of the loop calls SetTitle with m_strDownloading at once, so the failed title would flash for a moment, and the popup at the end does not say which song it means. Holding the screen for one second after each failure lets the player read the name. The cost is that even a single-song list now opens its failure popup about a second later, which I accept. The summary at the top of the class also has to change, since it says that a failed song ends the run.

A test should pin four runs: one failure in the middle with all others attempted and a single cancel; three failures in a row with the fourth song never started; failures split by a success with the run completed; and a clean run with OK and no failure popup. A further case with the limit at 1 should show that nothing after the first failed song is touched.

@@ -5,8 +5,9 @@
  * order: play data, BGA, image, wide image and pre-listening. Each stage starts an asynchronous
  * call whose callbacks write the shared fields m_callbackEvent and m_fProgress, and the coroutine
  * polls them every frame until the state leaves InProgress. A song that fails the final file check
- * ends the run with a failure popup and the cancel callback; finishing the list calls the OK event
- * and the logs.
+ * is counted and the run moves on to the next one, until too many songs in a row have failed. A run
+ * with any failed song ends with a failure popup and the cancel callback; a run without one calls
+ * the OK event and the logs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public float							m_fMaxStandByTime							= 10f;
 
 	private float							m_fMaxStandByDummyTime						= 2f;
+
+	/// <summary>
+	/// Failed songs in a row after which the run stops without trying the rest; a successful song
+	/// starts the row over. A value of 1 or less stops at the first failed song.
+	/// </summary>
+	public int								m_iMaxFailInARow							= 3;
 
 	// ----| Music Info |------
 	private List<TsMusicItemData>			m_listMusicItemDataList_Original			= new List<TsMusicItemData>();
@@ -294,6 +301,10 @@
 		//----| 내가 가진 악곡들 가져오기 -----
 		UserMusicTable cUserMusicTable				= SGT.Table.GetTable<UserMusicTable>();
 
+		//----| 실패한 곡 수 (전체, 연속) |-----
+		int iFailCount								= 0;
+		int iFailInARow								= 0;
+
 		// ----| 실제 진행 로직 시작 |-----
 		for( int i=0; i<m_listMusicItemDataList.Count; ++i )
 		{
@@ -455,6 +466,9 @@
 			//----| 패키지 다운로드 성공 |------
 			if( true == bSuccessDownloadFile )
 			{
+				// A success shows that downloads still work, so the row of failures starts over.
+				iFailInARow							= 0;
+
 				// Only on success is the version saved. The download is also remarked in the user
 				// table when that table exists, the item is flagged as having its files, and its
 				// music table entries are activated.
@@ -514,13 +528,31 @@
 				yield return null;
 
 
-				//----| 팝업창을 띄운다. |------
-				OpenPopup_DownloadFailed();
-
-				// Ends the whole run: songs after the failed one are not attempted and OnEvent_OK
-				// is not called.
-				yield break;
-			}
+				//----| 실패한 곡을 세고 다음 곡으로 넘어간다. |------
+				++iFailCount;
+				++iFailInARow;
+
+				// The failed title and the song name stay up for a second, because the popup at the
+				// end does not say which songs failed.
+				yield return new WaitForSeconds( 1f );
+
+				//----| 연속으로 실패하면 나머지 곡은 시도하지 않는다. |------
+				if( m_iMaxFailInARow <= iFailInARow )
+				{
+					// The connection is probably gone. Going on would also cost files, since a song
+					// with its own movie has its present files deleted before its download starts.
+					break;
+				}
+			}
+		}
+
+		//----| 실패한 곡이 있으면 팝업창을 띄운다. |------
+		if( 0 < iFailCount )
+		{
+			// Reached after the last song or after too many failures in a row; OnEvent_OK is not
+			// called.
+			OpenPopup_DownloadFailed();
+			yield break;
 		}
 
 		// A one-second pause at 100% before the OK event closes out the run.
